Once a session lapses on the server, every later call throws until the app calls SignIn again by hand, even though the client already keeps the credentials of the last successful sign-in. Any page that stays open for long ends up showing errors. A call that fails while credentials are kept should sign in again with them and repeat itself once. If the server now refuses those credentials, they should be forgotten, so lastLogin and lastPassword become null. Calls made before any sign-in must keep failing as they do today, and so must a second explicit SignIn.

Today the client is plain. Get and Post build a Uri from BaseUrl, go through connector.GetPage or connector.PostPage, and deserialize the JSON. GetNews goes through HttpHelper.MakeRequest with the connector's cookie container. Only the cookie authenticates a call, and it is set by SignIn. When it expires, every call fails and keeps failing. SignIn stores lastLogin and lastPassword after success, but nothing in the class reads them again. The obvious use for them is to renew the session. That is what I want to add, and it belongs to this class because only this class knows how a session is opened.

The main constraint is that I cannot tell from an exception why the call failed. The class comment only promises that a failed call throws, whatever the cause: an HTTP error, no session, or no server. I will not guess at exception types the connector may or may not throw. So the rule has to work for any failure. If the call throws and credentials are kept, sign in again with them. If that sign-in succeeds, repeat the call once. Otherwise rethrow the original exception. A single repeat keeps a broken server from being hammered. Rethrowing the original keeps what callers see when renewal does not help.

The program's tests show how the server treats a second SignIn while the session is still alive: it throws. That helps here. If a call fails for some other reason while the session is healthy, the renewal attempt throws too. I treat that as "renewal did not help" and rethrow the first failure, so the call is not repeated. A repeat therefore happens only after the server accepted a fresh sign-in, which means the old session was probably gone. This matters most for CancellClasses, because that Post toggles state. Repeating it after a failure the server had actually applied would undo the cancellation. With this rule, the first attempt was most likely rejected as unauthenticated, so repeating it is safe.

To keep SignIn itself out of this loop, I split each transport into two layers. GetOnce and PostOnce do what Get and Post do now. Get and Post wrap them in a method called Authenticated. The sign-in request uses PostOnce directly. Without that split, a failing sign-in could try to sign in again inside itself. It would also change the tested behaviour that a second SignIn throws. GetNews gets the same wrapper around its HttpHelper call, because the news also depend on the cookie.

Concurrency needs care, because pages probably fire several calls at once. If the session lapses, they may all fail together. If each then signed in on its own, the first would succeed and the rest would throw on the double sign-in. Those calls would rethrow even though the session is fine again. So I keep a counter, session, that goes up on every successful sign-in. I also keep a SemaphoreSlim that lets only one sign-in run at a time. Each call records the counter before it starts. When it fails, it takes the semaphore. If the counter has moved since it started, someone else already renewed the session, so it just repeats its request without signing in. Only a call that finds the counter unchanged signs in itself.

The public SignIn takes the same semaphore, so an explicit sign-in and a renewal never overlap. Its success also moves the counter, so calls that failed just before it get repeated. Renewal must not call the public SignIn while it holds the semaphore, or it would deadlock. So the body moves into a private SignInOnce, which posts the credentials, stores them on success and increments session. Both paths use it.

I also considered using await inside the catch block. That needs a newer compiler than I want to assume, so Authenticated captures the failure with ExceptionDispatchInfo and decides after the try block. Throw then keeps the original stack trace. The compiler does not know that Throw never returns, so the repeat call follows it directly and the method still compiles. This needs System.Runtime.ExceptionServices, and SemaphoreSlim needs System.Threading, so both imports join the others.

The credentials change in one visible way. If renewal gets a clean false from the server, meaning the password changed or the account was locked, I clear lastLogin and lastPassword. Otherwise every later failing call would send the same rejected credentials again. Callers will see lastLogin become null after such a refusal. The task asks for exactly that, and it matches what the field means: the credentials of a sign-in that worked. If renewal instead throws, for example because there is no server or the session was still alive, the credentials stay. That failure says nothing about them. The public SignIn still leaves the fields alone on false, as it does now.

Take a concrete case. The user signed in with "123456" and "student1", and the session has since expired. Under the present lines, GetUserProfileInfo throws. Under the new lines, the Get fails and lastLogin is "123456". The counter is unchanged, so the client posts the kept credentials to services/auth/signin. The server accepts, session goes up by one, and the repeated request returns the profile whose first_name is "Jan".

Now a fresh client with no sign-in. GetUserProfileInfo fails and lastLogin is null, so Authenticated rethrows at once without touching the semaphore. The call throws as before, which the existing test expects.

Now a wrong first SignIn with "zle". It goes through SignInOnce, gets success false, and sets nothing. It returns false and lastLogin stays null, just as today. A second explicit SignIn after a good one still reaches PostOnce directly, and the server's exception propagates unchanged.

Some edges remain. If a call fails, the renewal succeeds and the repeat fails again, the second exception is thrown. That is right, because the failure then clearly was not about the session. A call that fails after another caller's renewal simply repeats once, even if its failure had nothing to do with sessions. That costs one extra request at most. The semaphore is released in finally blocks, so an exception during sign-in cannot leave it held. GetMap, GetCampusMap, the grades and payments all go through Get and gain the behaviour for free, with no change to their signatures or paths.

The class summary says a failed call throws. With this change it throws only after one renewal attempt while credentials are kept, so I rewrite that sentence. The SignIn comment gains a line saying that kept credentials are used to renew the session and are dropped when the server refuses them. A test should pin down four things. A call before any sign-in still throws. After the server's session is invalidated, a call succeeds without an explicit SignIn. Several simultaneous failing calls cause only one sign-in. A refused renewal leaves lastLogin null and rethrows the original error.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using miriLio.Helpers;
@@ -10,7 +12,9 @@
     /// <summary>
     /// Client of the university's server. SignIn opens a session; its cookie, kept in the
     /// connector's cookie container, authenticates every later call. Answers are JSON, except the
-    /// news, which come as XML. A failed call (an HTTP error, no session, no server) throws.
+    /// news, which come as XML. A failed call (an HTTP error, no session, no server) throws; while
+    /// the credentials of a sign-in are kept, it first signs in again with them and, when that
+    /// succeeds, repeats itself once, so an expired session is renewed.
     /// </summary>
     public class USOSApiProxy
     {
@@ -25,6 +29,14 @@
 
         public string lastPassword;
 
+        readonly SemaphoreSlim signInLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts successful sign-ins, so a failed call can tell whether the session was renewed
+        /// while it ran.
+        /// </summary>
+        int session;
+
         string BaseUrl
         {
             get
@@ -39,18 +51,86 @@
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        async Task<T> Get<T>(string path)
+        async Task<T> GetOnce<T>(string path)
         {
             var response = await connector.GetPage(new Uri(BaseUrl + path));
             return JsonConvert.DeserializeObject<T>(connector.GetString(response));
         }
 
-        async Task<T> Post<T>(string path, Dictionary<string, string> data)
+        async Task<T> PostOnce<T>(string path, Dictionary<string, string> data)
         {
             var response = await connector.PostPage(new Uri(BaseUrl + path), data);
             return JsonConvert.DeserializeObject<T>(connector.GetString(response));
         }
 
+        Task<T> Get<T>(string path)
+        {
+            return Authenticated(() => GetOnce<T>(path));
+        }
+
+        Task<T> Post<T>(string path, Dictionary<string, string> data)
+        {
+            return Authenticated(() => PostOnce<T>(path, data));
+        }
+
+        /// <summary>
+        /// Runs the call; when it fails while credentials are kept and the session can be renewed,
+        /// runs it once more. Otherwise the first failure is thrown.
+        /// </summary>
+        async Task<T> Authenticated<T>(Func<Task<T>> call)
+        {
+            int before = session;
+            ExceptionDispatchInfo failure;
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            if (lastLogin == null || !await Renew(before))
+                failure.Throw();
+            return await call();
+        }
+
+        /// <summary>
+        /// True when the session is new since "before": renewed by another call, or now by a
+        /// sign-in with the kept credentials. Credentials the server refuses are forgotten.
+        /// </summary>
+        async Task<bool> Renew(int before)
+        {
+            await signInLock.WaitAsync();
+            try
+            {
+                if (session != before)
+                    return true;
+                string login = lastLogin;
+                string password = lastPassword;
+                if (login == null)
+                    return false;
+                bool signedIn;
+                try
+                {
+                    signedIn = await SignInOnce(login, password);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                if (!signedIn)
+                {
+                    lastLogin = null;
+                    lastPassword = null;
+                }
+                return signedIn;
+            }
+            finally
+            {
+                signInLock.Release();
+            }
+        }
+
         public string ServiceExtUrl(string path)
         {
             return BaseUrl + path;
@@ -58,15 +138,30 @@
 
         /// <summary>
         /// True for good credentials, false for wrong ones; the credentials of a successful
-        /// sign-in are kept in lastLogin and lastPassword.
+        /// sign-in are kept in lastLogin and lastPassword. Later calls use them to renew an expired
+        /// session; when the server refuses them then, both are set back to null.
         /// </summary>
         public async Task<bool> SignIn(string login, string password)
         {
-            var result = await Post<MyResult>("services/auth/signin", new Dictionary<string, string> { { "login", login }, { "password", password } });
+            await signInLock.WaitAsync();
+            try
+            {
+                return await SignInOnce(login, password);
+            }
+            finally
+            {
+                signInLock.Release();
+            }
+        }
+
+        async Task<bool> SignInOnce(string login, string password)
+        {
+            var result = await PostOnce<MyResult>("services/auth/signin", new Dictionary<string, string> { { "login", login }, { "password", password } });
             if (result.success)
             {
                 lastLogin = login;
                 lastPassword = password;
+                session++;
             }
             return result.success;
         }
@@ -83,7 +178,7 @@
 
         public async Task<RssNews[]> GetNews()
         {
-            var news = await HttpHelper.MakeRequest<RssNewsList>(BaseUrl + "services/news", "", connector.CookiesContainer);
+            var news = await Authenticated(() => HttpHelper.MakeRequest<RssNewsList>(BaseUrl + "services/news", "", connector.CookiesContainer));
             return news.items ?? new RssNews[0];
         }
 
